In the account selection list, a row assumes that every account has both a nickname and a balance. An account without a nickname leaves an empty gap under its masked number, which sits in the upper half of the row. An account without a balance still shows the available-balance caption with no amount above it, which reads like a fault. Rows should adapt: with no nickname, centre the masked number over the full row height; with no balance, hide the caption and give the text its width. Rows must stay correct when values arrive late or a row is reused. Complete accounts look the same as now.

The cell places four pieces of text in fixed grid positions: the mask at column 0, row 0, the balance at column 1, row 0, the nickname at column 0, row 1, and the available-balance caption at column 1, row 1. Mask, balance and nickname are bound to the item, while the caption takes its text straight from AccountResources.AvailableBalance. None of these positions depends on what the bindings deliver, so the layout is right only for an account that fills every field.

Two kinds of item expose that. A nickname is probably something the customer chooses to set, so some accounts are likely to lack one, and a balance may be missing while it is loading or when it cannot be fetched. I would have to check the item class to know how often either happens, but the row should not look broken when it does. The caption is the worse case, because it labels a number that is not there.

Take an item whose Nickname is an empty string and whose FormattedBalance is "$50.00". Today the mask keeps to row 0 and an empty label occupies the position below it, so the left side looks top-heavy next to a right side that fills both rows. With the new arrangement the nickname label is hidden and the mask gets a row span of 2, which centres it beside the balance and caption pair.

Now take an item with Nickname "Rent" and a null FormattedBalance. Today the caption still appears at column 1, row 1 under an empty balance label, and "Rent" is confined to column 0 although nothing useful stands beside it. Afterwards both right-hand labels are hidden, and the mask and nickname each get a column span of 2. With "Rent" and "$50.00" together, every label is visible and every span is 1, which is the arrangement such an account has now.

The two absences act on different axes, and that shapes the code. A missing nickname only affects how many rows the mask covers; a missing balance only affects how many columns the left-hand labels cover. I keep one method per axis, and neither touches what the other sets. An account with neither text then needs no special branch: the mask simply ends up spanning two rows and two columns.

The decision has to follow the data rather than be taken once. The selection page builds its rows from a DataTemplate over this cell type, so the constructor runs before any item is attached, and the list may hand the same cell to a different account while scrolling. Anything computed only at construction would be wrong for the first item and stale for the next. So I listen for changes of the Text property on the nickname and balance labels and rearrange whenever one of them changes.

Watching the labels has an advantage over overriding OnBindingContextChanged. That override would tell me about a new item but not about a balance that arrives later on the same item, and it would need the item's type or a second reading of its properties. The label text already reflects both situations, provided the item announces its changes, which the existing bindings rely on anyway. It also means the row is arranged according to exactly what it displays.

I also consider binding IsVisible on the caption through a converter. That would hide the caption, but it does nothing about the spans, and those would need converters of their own that turn a string into 1 or 2. Spreading one layout rule over several bindings is harder to follow than a short method that states it, and it would add types outside this class for a rule only this row needs.

There is one trap in relying on change notifications. A freshly built label has no text, and a binding that delivers null leaves it that way, so no Text change is raised. Without an initial pass, an account with no nickname and no balance would keep the caption and the single-cell mask. Calling both arranging methods once at the end of the label setup puts the cell in its no-text state, and every value that arrives afterwards moves it out of that state.

Hiding a label from inside its own change handler raises another PropertyChanged, this time for IsVisible. The handlers compare the property name with Label.TextProperty.PropertyName and ignore everything else, so there is no loop. A hidden label keeps its binding, which is what allows it to come back when a reused cell receives an account that does have a nickname or a balance.

I treat whitespace as missing, since a nickname consisting of blanks draws nothing and would leave the same gap. A balance of "$0.00" is real text and stays visible with its caption; the test is for text, never for an amount. The column span stops at 2 so that the text never runs into the column reserved for the selection marks. The tap handling has no part in this and stays as it is.

To make this work the three bound labels and the caption become fields instead of locals or an inline child, because the handlers need them after construction. The public constructor keeps its empty parameter list, so the page's template goes on creating the cell as it does today. If the list lets rows size themselves, a row with neither nickname nor balance may come out shorter than its neighbours; that is worth a look on a device, though I would not force a height here.

A test should bind one cell to a sequence of items and read the labels after each step: complete, without nickname, without balance, without either, and complete again. The last step matters most, because it shows that visibility and spans return to their ordinary values after reuse. A further case should keep one item, start its balance at null, then set it to "$50.00" with a change notification, and expect the balance and caption to appear and the column spans to drop from 2 to 1.

@@ -4,8 +4,10 @@
  * narrow right column. Two overlaid marks bind to the item's IsSelected, one directly and one
  * through InvertBoolenConverter, so the pair switches with the item's state. They are kept in
  * fields so OnTapped can change them after construction, and a thin separator line sits under the
- * grid.
+ * grid. Nickname and balance may be missing: without a nickname the mask is centred over both rows,
+ * and without a balance the caption is hidden and the left-hand text takes both text columns.
  */
+using System.ComponentModel;
 using RalreLia.Helpers;
 using static RalreLia.Helpers.AccountsHelper;
 using Xamarin.Forms;
@@ -18,6 +20,12 @@
     {
         FontAwesome5Label checkmark;
         FontAwesome5Label selectedCheckmark;
+
+        // Kept in fields because their visibility and spans depend on which texts the item has.
+        AppLabel maskLabel;
+        AppLabel balanceLabel;
+        AppLabel nicknameLabel;
+        AppLabel availableBalanceLabel;
 
         public AccountCell()
         {
@@ -38,7 +46,7 @@
                 RowSpacing = 0,
             };
 
-            var maskLabel = new AppLabel
+            maskLabel = new AppLabel
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Style = StyleHelper.SelectionScreenPrimaryItem,
@@ -49,7 +57,7 @@
             maskLabel.SetBinding(Label.TextProperty, new Binding("Mask", stringFormat: AccountResources.AccountMaskOverview));
             mainView.Children.Add(maskLabel, 0, 0);
 
-            var balanceLabel = new AppLabel
+            balanceLabel = new AppLabel
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Style = StyleHelper.SelectionScreenPrimaryItem,
@@ -58,7 +66,7 @@
             mainView.Children.Add(balanceLabel, 1, 0);
             balanceLabel.SetBinding(Label.TextProperty, new Binding("FormattedBalance"));
 
-            var nicknameLabel = new AppLabel
+            nicknameLabel = new AppLabel
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Style = StyleHelper.SelectionScreenSecondaryLabel,
@@ -67,14 +75,23 @@
             nicknameLabel.SetBinding(Label.TextProperty, "Nickname");
             mainView.Children.Add(nicknameLabel, 0, 1);
 
-            // This caption is fixed text, not bound, so it reads the same for every account.
-            mainView.Children.Add(new AppLabel
+            // This caption is fixed text, not bound, so it reads the same for every account that
+            // has a balance. ArrangeForBalance hides it for an account without one.
+            availableBalanceLabel = new AppLabel
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Text = AccountResources.AvailableBalance,
                 Style = StyleHelper.SelectionScreenSecondaryLabel,
                 VerticalOptions = LayoutOptions.Center
-            }, 1, 1);
+            };
+            mainView.Children.Add(availableBalanceLabel, 1, 1);
+
+            // A binding that delivers null leaves the label text unchanged and raises no event, so
+            // the row starts out arranged for an account with neither text.
+            nicknameLabel.PropertyChanged += OnNicknamePropertyChanged;
+            balanceLabel.PropertyChanged += OnBalancePropertyChanged;
+            ArrangeForNickname();
+            ArrangeForBalance();
 
             // Shown while the item is not selected; only this mark sets the regular font family.
             checkmark = new FontAwesome5Label
@@ -124,6 +141,57 @@
         }
 
         /// <summary>
+        /// Follows the nickname text, which changes when the item changes it and when the list
+        /// reuses this cell for another account.
+        /// </summary>
+        void OnNicknamePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                ArrangeForNickname();
+            }
+        }
+
+        /// <summary>
+        /// Follows the balance text in the same way, so a balance that arrives late brings its
+        /// caption with it.
+        /// </summary>
+        void OnBalancePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                ArrangeForBalance();
+            }
+        }
+
+        /// <summary>
+        /// Without a nickname the mask covers both rows, which centres it in the full row height.
+        /// Only row spans are set here; the column spans belong to ArrangeForBalance.
+        /// </summary>
+        void ArrangeForNickname()
+        {
+            var hasNickname = !string.IsNullOrWhiteSpace(nicknameLabel.Text);
+
+            nicknameLabel.IsVisible = hasNickname;
+            Grid.SetRowSpan(maskLabel, hasNickname ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Without a balance the caption has nothing to describe, so both are hidden and the mask
+        /// and nickname take over their column. The selection mark column is never covered.
+        /// </summary>
+        void ArrangeForBalance()
+        {
+            var hasBalance = !string.IsNullOrWhiteSpace(balanceLabel.Text);
+            var textColumns = hasBalance ? 1 : 2;
+
+            balanceLabel.IsVisible = hasBalance;
+            availableBalanceLabel.IsVisible = hasBalance;
+            Grid.SetColumnSpan(maskLabel, textColumns);
+            Grid.SetColumnSpan(nicknameLabel, textColumns);
+        }
+
+        /// <summary>
         /// A tap sets the selected mark directly. Setting IsVisible directly replaces the binding,
         /// so the IsSelected bindings are applied again and the marks keep following the bound
         /// item, including when a tap selects a different item.
